The request-goods picker loads every row the view returns, and the only way to narrow the list is the grid's own per-column filtering. A buyer cannot search one word across name, spec, codes and order number together, nor limit the list to a span of required dates. Please add search conditions above the grid: keywords, a from/to required date, one-click clearing, and a count of matching rows. Enter in the keyword box should move to the grid, not confirm. With no conditions set, the dialog lists what it does today, and the filter text and row handle it returns must keep their present meaning.

The dialog fills v_gh_stock_detail_select through one of two adapter calls and shows whatever comes back. After that the user is on their own with the grid's column filtering, and the text of that filter is what goes out as ActiveFilterString. Column filtering suits someone who knows which column holds the value. It does not suit someone holding a scrap of text that may be a spec, an old code or an order number, and a span of dates is awkward to express there.

What I want is a narrow strip above the grid with a keyword box, two optional dates, a clear button and a count. It has to be additive. With nothing typed and neither date ticked, the list, the focused record and everything handed back must be what they are now. The purchase order form creates this dialog with the parameterless constructor and disposes it afterwards, so each opening starts with an empty strip and that form needs no change.

The first decision is where the conditions live. The tempting place is the grid's ActiveFilterString, because it already exists and is already returned. I decide against it. It would overwrite what the user has typed into the grid's own filtering, and it would leak strip conditions into a result that today means only the grid filter. A caller that puts that text back into a later dialog would then get a filtered list with an empty strip and no visible reason for it.

The second candidate is a parameterised query on the adapter. That means new dataset queries for both Fill and FillBy and a round trip on each change, while the rows are already in memory. The binding source between the table and the grid has a Filter property made for this, and it sits underneath the grid's filter, so the two combine without knowing about each other. It also survives a reload, because the adapters refill the same table. FreshPageData therefore only has to refresh the count after loading.

Keywords are split on spaces, including the full-width space that Chinese input methods produce. Every word must match, and each may match in any of eight columns. Typing "棉 A01" finds a row whose name contains 棉 and whose order number contains A01. Today there is no single place to type that. With the new code the filter is two bracketed groups of LIKE tests joined by AND, the first built on '%棉%' and the second on '%A01%'.

User text goes into a filter expression, so characters with meaning there have to be made literal. A spec such as 20*30 is an ordinary thing to type, and an asterisk in the middle of a LIKE pattern is rejected by the data expression parser with an exception. The escape turns it into '%20[*]30%', which matches the literal text. Percent signs and square brackets get the same bracket treatment, and a single quote is doubled.

For the dates I use pickers with a check box, so that each bound is optional and both start unticked. The lower bound is "not before midnight of the chosen day" and the upper bound is "before midnight of the following day". If the upper date is 31 May 2024 and a row is due that day at 14:30, the condition is grom_da_requiredate < #06/01/2024# and the row stays. Comparing with less-or-equal against the bare date would lose it. The literals are formatted with the invariant culture, since that is how the expression parser reads them, whatever the workstation is set to.

A row without a required date drops out as soon as either bound is ticked, which is the natural reading of a date condition. A range entered backwards matches nothing. I do not swap the bounds silently, because the count beside the strip then reads 0 of the total and the cause is in plain sight, whereas a swap would make the list jump about while the user is still setting the second date.

The subtle part is FocusedRowHandle. At present it is simply the grid's focused handle, which is a position in the loaded list after the grid's own filter and sort. If the strip narrows 120 rows to 3, the chosen record might have handle 1 where its handle in the full list is 57. Returning 1 would quietly change what that entry means, and a caller that uses it to go back to the same record would probably land on the wrong one. With no conditions the new code returns the focused handle directly. Otherwise it lifts the conditions, lets the focus follow the record, reads 57, and puts the conditions back.

Following the record needs care of its own. When a binding source filter changes, the list resets and the grid tends to keep a position, not a record. So the method that sets the filter remembers the focused data row, looks it up by reference in the new list, and focuses its handle again. That serves typing as well: a record the user has already picked stays picked for as long as it satisfies the conditions. If it no longer does, the grid settles on another row, and that highlighted row is what confirmation would return. The lookup is a linear walk over rows in memory, which is fine for a list that a person scrolls through.

Enter in the keyword box is the other trap. The base dialog probably makes its confirm button the accept button, and then a habitual Enter after typing would confirm whichever row happens to be focused. I claim the key in PreviewKeyDown, so that it reaches the box, and then move the focus to the grid in KeyDown, suppressing the key press so that the box does not beep. The strip comes after the grid in tab order, because gridControl1 keeps its tab index and the panel takes the next one, so the strip should not take the initial focus.

On layout, the strip docks to the top of panel1 and the grid keeps filling the rest. Docking works from the back of the control order, so the strip has to be added after the grid, otherwise the grid would claim the whole area and sit partly underneath it. I leave the size of the form alone and let the grid give up 36 pixels, because how the base form anchors its own panels is something I would have to check before resizing anything.

Two things still have to be checked against the dataset: that the eight keyword columns are text, and that grom_da_requiredate is a true date column. Their names suggest it, but a LIKE on a numeric column fails at run time and not at compile time. The count compares rows that satisfy the strip with rows loaded. It deliberately ignores the grid's own filter, and the comment on it should say so.

A test should pin the untouched case first: with an empty strip the results equal the focused cells, the grid filter text and the focused handle. Then it should cover two words that match in different columns, a keyword of 20*30 and one with a single quote, a row due in the afternoon of the upper date, and a row with no required date. The most valuable case narrows the list, confirms, and asserts that the returned handle is the record's handle in the full list, while ActiveFilterString holds none of the strip's text. One more should press Enter in the keyword box and find the dialog still open.

@@ -4,12 +4,16 @@
  * ds_COMMON1, using FillBy or Fill depending on a form parameter. IsSelectProductOk rejects
  * confirmation when no data row is focused. SetFormResults copies the focused row's cells, the
  * grid's active filter and the focused handle into FormResults.
+ * A condition strip above the grid narrows the loaded rows by keywords and by required date. It
+ * filters the binding source, so the grid's own filter stays separate from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using kanban.Common.DB;
@@ -54,6 +58,10 @@
             }
             else
                 v_gh_stock_detail_selectTableAdapter.Fill(ds_COMMON1.v_gh_stock_detail_select);
+
+            // The strip's conditions stay on the binding source across a reload, only the count
+            // has to follow the new rows.
+            ShowConditionCount();
         }
 
         protected override bool IsSelectProductOk()
@@ -86,11 +94,169 @@
                 // These two entries are added after the row values. They carry the grid's current
                 // filter text and the focused row handle along with the chosen record.
                 FormResults.Add("ActiveFilterString", gridView1.ActiveFilterString);
-                FormResults.Add("FocusedRowHandle", gridView1.FocusedRowHandle);
-
-            }
-
-        }
+                // The handle is the record's position without the strip's conditions, because the
+                // conditions themselves are not part of the results.
+                FormResults.Add("FocusedRowHandle", GetHandleWithoutConditions());
+
+            }
+
+        }
+
+        #region 查询条件
+
+        /// <summary>
+        /// Text columns searched by the keyword box. A word may match in any of them.
+        /// </summary>
+        private static readonly string[] conditionKeywordColumns = new string[] {
+            "gmc_t_name",
+            "gmc_t_texture",
+            "gmc_t_spec",
+            "gmc_t_colorNo",
+            "gmc_t_colorno1",
+            "gmc_t_color",
+            "gro_t_code",
+            "gro_t_person"};
+
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            ApplyConditions();
+        }
+
+        private void btnConditionClear_Click(object sender, EventArgs e)
+        {
+            txtConditionKeyword.Clear();
+            dtpConditionFrom.Checked = false;
+            dtpConditionTo.Checked = false;
+            // Unticking a date from code does not have to raise ValueChanged.
+            ApplyConditions();
+            txtConditionKeyword.Focus();
+        }
+
+        private void txtConditionKeyword_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Enter in the box, so that it does not press the dialog's default button.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtConditionKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                gridControl1.Focus();
+            }
+        }
+
+        private void ApplyConditions()
+        {
+            SetConditionFilter(BuildConditionFilter());
+            ShowConditionCount();
+        }
+
+        /// <summary>
+        /// Builds the binding source filter from the strip. Empty when no condition is set.
+        /// </summary>
+        private string BuildConditionFilter()
+        {
+            List<string> parts = new List<string>();
+
+            // Words are separated by half-width or full-width spaces, and all of them must match.
+            string[] words = txtConditionKeyword.Text.Split(new char[] { ' ', '\u3000' }
+                , StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string pattern = EscapeLikeValue(word);
+                List<string> matches = new List<string>();
+                foreach (string column in conditionKeywordColumns)
+                {
+                    matches.Add(string.Format("{0} LIKE '%{1}%'", column, pattern));
+                }
+                parts.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+
+            if (dtpConditionFrom.Checked)
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture
+                    , "grom_da_requiredate >= #{0:MM/dd/yyyy}#", dtpConditionFrom.Value.Date));
+            }
+            if (dtpConditionTo.Checked)
+            {
+                // Compares with the next day, so that times within the last day are included.
+                parts.Add(string.Format(CultureInfo.InvariantCulture
+                    , "grom_da_requiredate < #{0:MM/dd/yyyy}#", dtpConditionTo.Value.Date.AddDays(1)));
+            }
+
+            return string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern literal.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets the binding source filter and keeps the focus on the same record if it is still
+        /// in the list.
+        /// </summary>
+        private void SetConditionFilter(string filter)
+        {
+            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            vghstockdetailselectBindingSource.Filter = filter;
+            if (row == null)
+                return;
+
+            for (int i = 0; i < vghstockdetailselectBindingSource.Count; i++)
+            {
+                DataRowView view = vghstockdetailselectBindingSource[i] as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle that the focused record has when the strip is empty.
+        /// </summary>
+        private int GetHandleWithoutConditions()
+        {
+            string filter = vghstockdetailselectBindingSource.Filter;
+            if (string.IsNullOrEmpty(filter))
+                return gridView1.FocusedRowHandle;
+
+            SetConditionFilter("");
+            int handle = gridView1.FocusedRowHandle;
+            SetConditionFilter(filter);
+            return handle;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded rows meet the strip's conditions. The grid's own filter is
+        /// not counted.
+        /// </summary>
+        private void ShowConditionCount()
+        {
+            lblConditionCount.Text = string.Format("符合条件 {0} / {1} 条"
+                , vghstockdetailselectBindingSource.Count
+                , ds_COMMON1.v_gh_stock_detail_select.Rows.Count);
+        }
+
+        #endregion
 
         #region 设计器生成的代码
 
@@ -148,6 +314,15 @@
             this.v_gh_stock_detail_selectTableAdapter = new kanban.Common.DB.ds_COMMONTableAdapters.v_gh_stock_detail_selectTableAdapter();
             this.colgrom_n_yardnums = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colgmc_t_unit_b = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.pnlCondition = new System.Windows.Forms.Panel();
+            this.lblConditionKeyword = new System.Windows.Forms.Label();
+            this.txtConditionKeyword = new System.Windows.Forms.TextBox();
+            this.lblConditionFrom = new System.Windows.Forms.Label();
+            this.dtpConditionFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblConditionTo = new System.Windows.Forms.Label();
+            this.dtpConditionTo = new System.Windows.Forms.DateTimePicker();
+            this.btnConditionClear = new System.Windows.Forms.Button();
+            this.lblConditionCount = new System.Windows.Forms.Label();
             this.com_panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.comproductlistBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON)).BeginInit();
@@ -170,6 +345,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.vghstockdetailselectBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.pnlCondition.SuspendLayout();
             this.SuspendLayout();
             // 
             // com_panel3
@@ -187,16 +363,17 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.gridControl1);
+            this.panel1.Controls.Add(this.pnlCondition);
             this.panel1.Size = new System.Drawing.Size(856, 287);
             // 
             // gridControl1
             // 
             this.gridControl1.DataSource = this.vghstockdetailselectBindingSource;
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gridControl1.Location = new System.Drawing.Point(0, 0);
+            this.gridControl1.Location = new System.Drawing.Point(0, 36);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(856, 287);
+            this.gridControl1.Size = new System.Drawing.Size(856, 251);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -486,6 +663,95 @@
             this.colgmc_t_unit_b.Visible = true;
             this.colgmc_t_unit_b.VisibleIndex = 7;
             // 
+            // pnlCondition
+            // 
+            this.pnlCondition.Controls.Add(this.lblConditionKeyword);
+            this.pnlCondition.Controls.Add(this.txtConditionKeyword);
+            this.pnlCondition.Controls.Add(this.lblConditionFrom);
+            this.pnlCondition.Controls.Add(this.dtpConditionFrom);
+            this.pnlCondition.Controls.Add(this.lblConditionTo);
+            this.pnlCondition.Controls.Add(this.dtpConditionTo);
+            this.pnlCondition.Controls.Add(this.btnConditionClear);
+            this.pnlCondition.Controls.Add(this.lblConditionCount);
+            this.pnlCondition.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlCondition.Location = new System.Drawing.Point(0, 0);
+            this.pnlCondition.Name = "pnlCondition";
+            this.pnlCondition.Size = new System.Drawing.Size(856, 36);
+            this.pnlCondition.TabIndex = 1;
+            // 
+            // lblConditionKeyword
+            // 
+            this.lblConditionKeyword.AutoSize = true;
+            this.lblConditionKeyword.Location = new System.Drawing.Point(8, 12);
+            this.lblConditionKeyword.Name = "lblConditionKeyword";
+            this.lblConditionKeyword.TabIndex = 0;
+            this.lblConditionKeyword.Text = "关键字";
+            // 
+            // txtConditionKeyword
+            // 
+            this.txtConditionKeyword.Location = new System.Drawing.Point(55, 8);
+            this.txtConditionKeyword.Name = "txtConditionKeyword";
+            this.txtConditionKeyword.Size = new System.Drawing.Size(160, 21);
+            this.txtConditionKeyword.TabIndex = 1;
+            this.txtConditionKeyword.TextChanged += new System.EventHandler(this.Condition_Changed);
+            this.txtConditionKeyword.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtConditionKeyword_PreviewKeyDown);
+            this.txtConditionKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtConditionKeyword_KeyDown);
+            // 
+            // lblConditionFrom
+            // 
+            this.lblConditionFrom.AutoSize = true;
+            this.lblConditionFrom.Location = new System.Drawing.Point(230, 12);
+            this.lblConditionFrom.Name = "lblConditionFrom";
+            this.lblConditionFrom.TabIndex = 2;
+            this.lblConditionFrom.Text = "需求日期";
+            // 
+            // dtpConditionFrom
+            // 
+            this.dtpConditionFrom.Checked = false;
+            this.dtpConditionFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpConditionFrom.Location = new System.Drawing.Point(290, 8);
+            this.dtpConditionFrom.Name = "dtpConditionFrom";
+            this.dtpConditionFrom.ShowCheckBox = true;
+            this.dtpConditionFrom.Size = new System.Drawing.Size(125, 21);
+            this.dtpConditionFrom.TabIndex = 3;
+            this.dtpConditionFrom.ValueChanged += new System.EventHandler(this.Condition_Changed);
+            // 
+            // lblConditionTo
+            // 
+            this.lblConditionTo.AutoSize = true;
+            this.lblConditionTo.Location = new System.Drawing.Point(420, 12);
+            this.lblConditionTo.Name = "lblConditionTo";
+            this.lblConditionTo.TabIndex = 4;
+            this.lblConditionTo.Text = "至";
+            // 
+            // dtpConditionTo
+            // 
+            this.dtpConditionTo.Checked = false;
+            this.dtpConditionTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpConditionTo.Location = new System.Drawing.Point(442, 8);
+            this.dtpConditionTo.Name = "dtpConditionTo";
+            this.dtpConditionTo.ShowCheckBox = true;
+            this.dtpConditionTo.Size = new System.Drawing.Size(125, 21);
+            this.dtpConditionTo.TabIndex = 5;
+            this.dtpConditionTo.ValueChanged += new System.EventHandler(this.Condition_Changed);
+            // 
+            // btnConditionClear
+            // 
+            this.btnConditionClear.Location = new System.Drawing.Point(580, 7);
+            this.btnConditionClear.Name = "btnConditionClear";
+            this.btnConditionClear.Size = new System.Drawing.Size(75, 23);
+            this.btnConditionClear.TabIndex = 6;
+            this.btnConditionClear.Text = "清除条件";
+            this.btnConditionClear.UseVisualStyleBackColor = true;
+            this.btnConditionClear.Click += new System.EventHandler(this.btnConditionClear_Click);
+            // 
+            // lblConditionCount
+            // 
+            this.lblConditionCount.AutoSize = true;
+            this.lblConditionCount.Location = new System.Drawing.Point(670, 12);
+            this.lblConditionCount.Name = "lblConditionCount";
+            this.lblConditionCount.TabIndex = 7;
+            // 
             // FrmSelectCLQG
             // 
             this.ClientSize = new System.Drawing.Size(856, 373);
@@ -514,6 +780,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.vghstockdetailselectBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds_COMMON1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            this.pnlCondition.ResumeLayout(false);
+            this.pnlCondition.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -564,6 +832,18 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgrom_n_yardnums;
         private DevExpress.XtraGrid.Columns.GridColumn colgmc_t_unit_b;
         /// <summary>
+        /// Condition strip docked above the grid.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlCondition;
+        private System.Windows.Forms.Label lblConditionKeyword;
+        private System.Windows.Forms.TextBox txtConditionKeyword;
+        private System.Windows.Forms.Label lblConditionFrom;
+        private System.Windows.Forms.DateTimePicker dtpConditionFrom;
+        private System.Windows.Forms.Label lblConditionTo;
+        private System.Windows.Forms.DateTimePicker dtpConditionTo;
+        private System.Windows.Forms.Button btnConditionClear;
+        private System.Windows.Forms.Label lblConditionCount;
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
